Creating and deleting a server database each build the quoted database name by hand: backticks for MySql, brackets for SQL Server, written out twice. The two copies should not be able to drift apart. The statements sent to the server must stay exactly as they are today.

CreateDatabase and DeleteDatabase both put the database name straight into the statement text. CREATE DATABASE and DROP DATABASE cannot take it as a parameter. CreateDatabase uses one switch case for MySql with backticks and another for SQLServer and SQLServerExpress with brackets. DeleteDatabase repeats the same choice as an if on MySql followed by an else if on IsServerDatabase. The quoting rule lives in two places with slightly different shapes. A change to it, such as how brackets are handled, would have to be made twice, and the two could disagree without anyone noticing.

I want one private property that returns the quoted name. It picks backticks when _databaseType is MySql and brackets otherwise. Both methods then call it. The comment explaining why the name goes into the text belongs on that property, so I move it there from CreateDatabase.

CreateDatabase's three server cases collapse into one case that runs "CREATE DATABASE " plus the quoted name. DeleteDatabase's two server branches become a single IsServerDatabase branch. I prefer a property over a helper that builds the whole statement. The verb differs between the two callers, and the property keeps each statement readable where it runs.

Using "brackets otherwise" is safe because the property is only read on the server paths. IsServerDatabase covers exactly MySql, SQLServer and SQLServerExpress, so the non-MySql case there is always SQL Server. The file types still go to SqlCeEngine, ADOX, SqliteConnection.CreateFile or File.Delete as before.

The output does not change:
- A MySql database named "helium" still gets CREATE DATABASE `helium` and DROP DATABASE `helium`.
- A SQLServerExpress database of the same name still gets CREATE DATABASE [helium] and DROP DATABASE [helium].

A test should pin these four statement texts for MySql and SQL Server. It should also check that a file database's delete still removes the file.

@@ -110,14 +110,9 @@
                 switch (_databaseType)
                 {
                     case DatabaseType.MySql:
-                        // CREATE DATABASE cannot take the name as a parameter, so the name goes
-                        // into the text, quoted with backticks for MySql and brackets for SQL
-                        // Server.
-                        Execute(false, "CREATE DATABASE `" + _databaseName + "`");
-                        break;
                     case DatabaseType.SQLServer:
                     case DatabaseType.SQLServerExpress:
-                        Execute(false, "CREATE DATABASE [" + _databaseName + "]");
+                        Execute(false, "CREATE DATABASE " + QuotedDatabaseName);
                         break;
                     case DatabaseType.SQLCompact:
                         using (SqlCeEngine engine = new SqlCeEngine(SqlCompactConnectionString(_filename)))
@@ -269,14 +264,19 @@
             {
                 Notify("Delete " + (IsServerDatabase ? _databaseName : _filename));
                 // DROP runs on a connection that is not made to the database being dropped.
-                if (_databaseType == DatabaseType.MySql)
-                    Execute(false, "DROP DATABASE `" + _databaseName + "`");
-                else if (IsServerDatabase)
-                    Execute(false, "DROP DATABASE [" + _databaseName + "]");
+                if (IsServerDatabase)
+                    Execute(false, "DROP DATABASE " + QuotedDatabaseName);
                 else
                     File.Delete(_filename);
                 return true;
             }, false);
+        }
+
+        private String QuotedDatabaseName
+        {
+            // CREATE and DROP DATABASE cannot take the name as a parameter, so the name goes into
+            // the text, quoted with backticks for MySql and brackets for SQL Server.
+            get { return _databaseType == DatabaseType.MySql ? "`" + _databaseName + "`" : "[" + _databaseName + "]"; }
         }
 
         /// <summary>
